When an HTML tag tree is converted to XML, every conditional block is dropped together with everything nested under it, and the caller has no say. If a block wraps real content, that content is lost. Callers should be able to decide, block by block, which ones contribute their contents at the place where they stand. Calling ToXmlDocument() without arguments must still produce the XML it produces today from a fresh tree. Converting the same tree repeatedly must also work: today the first conversion strips the root's xmlns attribute, so a second one loses the document namespace. The tree should stay untouched.

ToXmlDocument builds a document around Root and hands over to ConvertTagToXml, which copies attributes and walks the child tags. In that walk a child of type Condition matches none of the branches, so it vanishes with its whole subtree, and the comment above the loop says this is deliberate. That is a safe default, but it is also the only behaviour on offer. A conditional block can wrap a paragraph that the consumer needs, and nothing in the resulting document even hints that something was left out.

Simply including all conditional blocks is not an answer. Such blocks often come in opposing pairs, one variant for one kind of client and another for the rest, so emitting all of them probably duplicates content. A plain on/off switch has the same weakness. The decision belongs to the caller, per block, so I want a second form of ToXmlDocument that takes a function from HtmlTag to bool. The converter then needs no opinion on how a condition is worded; it passes the tag along and acts on the answer.

The form without arguments has to keep its signature and its output. The IMAP connector calls it exactly that way on the document read from a message's HTML body, and it should notice nothing. So it stays as a separate method and delegates with a function that always answers false. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to, and to a settable property on the document, which would turn a choice about one conversion into lasting state.

Next is what an accepted block turns into. It is not an element: its Value is presumably a condition and not a tag name, so AppendRawChildNode would be wrong for it. Its child tags should appear in the parent, at the block's own position. That means walking the children of one tag while appending to the node of another, which the present method cannot do without also copying the tag's attributes. I therefore split the child loop into its own method, ConvertChildTags, and let ConvertTagToXml copy attributes and then call it. An accepted block calls ConvertChildTags with the current node, so order is kept and attributes on the block itself are ignored.

As an example, take a div whose Tags are the text "a", a conditional block holding a p with the text "b", and the text "c". The present code appends "a", passes over the block and appends "c", giving a div that contains just "ac". The new form, with a function that answers true, gives "a", then a p containing "b", then "c", all directly in the div. With a function that answers false, or through the call without arguments, the result is still "ac".

Nesting follows from the recursion. If an accepted block contains another block, the function is asked about the inner one too, because ConvertChildTags runs the same branches at every level. If the outer block is declined, nothing under it is visited and the function is never asked about inner blocks. A node element inside an accepted block converts as it would anywhere else, attributes included, and it carries the function further down.

Offering a choice also makes it natural to convert one tree twice, for instance once without the blocks and once with some of them, and here the present code gets in the way. When Root has an xmlns attribute, it becomes the document namespace and is then removed from Root.Attributes. Suppose the root has xmlns set to "ns1" and lang set to "en". The first call goes through CreateDocumentWithRootNode with "ns1"; the second finds no xmlns and falls to CreateDefaultDocumentNode, so the two documents differ for a reason unrelated to conditional blocks.

The removal exists only to stop the attribute from being copied again as a plain one, and I can get that effect without touching the tree. ConvertTagToXml receives the attribute to leave out and skips it while copying; child elements pass null, so theirs are all copied as now. I compare by reference instead of by the name "xmlns", since today only the first match is removed and any further attribute of that name would still be copied. In the example both calls now create the root with "ns1" and append only lang. The one thing an existing caller can notice is that xmlns remains in Root.Attributes afterwards.

One corner remains: a Root that is itself a conditional block. Today the document still gets a root node from Root.Value, and ConvertTagToXml returns at once, leaving that node without attributes or children. There is no parent into which its contents could go, so I keep the early return and do not consult the function there. Children of type Condition never reach that check, because the child loop deals with them first, so its comment should say that only the root is meant.

Tests should pin the "a", "b", "c" tree for both answers, a tree with two sibling blocks of which one is accepted, and a nested pair where declining the outer block means the inner one is never asked about. One more should convert a root with xmlns and another attribute twice, expecting the same namespace and attributes both times and an unchanged Root.Attributes. A conditional root with an always-true function should still yield an empty root element. The comments that describe unconditional skipping and the change to the tree become false, so they need rewording too.

@@ -2,7 +2,9 @@
  * Holds the tag tree that HtmlReader builds and converts it into a SimpleXmlDocument.
  * ToXmlDocument creates the document around Root. ConvertTagToXml then copies attributes and walks
  * the child tags recursively, turning node tags into elements, text tags into text and comment
- * tags into comments. Conditional blocks, and everything nested under them, are left out.
+ * tags into comments. Conditional blocks, and everything nested under them, are left out unless
+ * the caller accepts them; the child tags of an accepted block take the place of the block.
+ * The tag tree is only read, so it can be converted any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     
     public HtmlTag Root { get; set; }
 
+    // Converts the tag tree without any conditional blocks.
     public SimpleXmlDocument ToXmlDocument()
+    {
+        return ToXmlDocument(_ => false);
+    }
+
+    // Converts the tag tree and asks include_condition about each conditional block it meets.
+    // On true the child tags of the block are converted in its place. On false the block is left
+    // out with its subtree, and include_condition is not asked about the blocks nested in it.
+    public SimpleXmlDocument ToXmlDocument(Func<HtmlTag, bool> include_condition)
     {
         if (Root == null)
         {
@@ -31,9 +42,9 @@
         
         SimpleXmlDocument document = new SimpleXmlDocument(_logger);
 
-        // An xmlns attribute on the root becomes the document namespace and is removed from
-        // Root.Attributes, so it is not copied again as a plain attribute. This changes the tag
-        // tree, so a second call takes the default branch.
+        // An xmlns attribute on the root becomes the document namespace and is skipped when the
+        // root attributes are copied. It stays in Root.Attributes, so that a second call, perhaps
+        // with other conditional blocks, gets the same namespace.
         HtmlAttribute xnamespace = Root.Attributes.FirstOrDefault(a => a.Name == "xmlns");
 
         SimpleXmlNode xroot;
@@ -41,21 +52,22 @@
         if (xnamespace != null)
         {
             xroot = document.CreateDocumentWithRootNode(Root.Value, "1.0", "UTF-8", null, xnamespace.Value, false);
-            Root.Attributes.Remove(xnamespace);
         }
         else
         {
             xroot = document.CreateDefaultDocumentNode(Root.Value);
         }
         
-        ConvertTagToXml(Root, xroot);
+        ConvertTagToXml(Root, xroot, xnamespace, include_condition);
 
         return document;
     }
 
-    private static void ConvertTagToXml(HtmlTag tag, SimpleXmlNode? node)
+    private static void ConvertTagToXml(HtmlTag tag, SimpleXmlNode? node, HtmlAttribute? skipped_attribute,
+        Func<HtmlTag, bool> include_condition)
     {
-        // Conditional blocks are not converted
+        // Only the root can be a conditional block here. It has no parent that could take its
+        // child tags, so its element stays empty and include_condition is not asked.
         if (tag.TagType == HtmlTagTypes.Condition)
         {
             return;
@@ -63,11 +75,20 @@
         
         foreach (HtmlAttribute attribute in tag.Attributes)
         {
-            node.AppendAttribute(attribute.Name, attribute.Value);
+            if (!ReferenceEquals(attribute, skipped_attribute))
+            {
+                node.AppendAttribute(attribute.Name, attribute.Value);
+            }
         }
 
-        // Children are emitted in Tags order. A child of type Condition matches none of the
-        // branches and is skipped, together with its subtree.
+        ConvertChildTags(tag, node, include_condition);
+    }
+
+    // Appends the child tags of tag to node. The node belongs to tag itself or, when tag is an
+    // accepted conditional block, to the closest element around it.
+    private static void ConvertChildTags(HtmlTag tag, SimpleXmlNode? node, Func<HtmlTag, bool> include_condition)
+    {
+        // Children are emitted in Tags order
         foreach (HtmlTag child_tag in tag.Tags)
         {
             if (child_tag.TagType == HtmlTagTypes.Text)
@@ -79,7 +100,15 @@
                 if (child_tag.TagType == HtmlTagTypes.Node)
                 {
                     SimpleXmlNode child_node = node.AppendRawChildNode(child_tag.Value);
-                    ConvertTagToXml(child_tag, child_node);
+                    ConvertTagToXml(child_tag, child_node, null, include_condition);
+                }
+                else if (child_tag.TagType == HtmlTagTypes.Condition)
+                {
+                    // The block itself leaves no trace, only its child tags are converted
+                    if (include_condition(child_tag))
+                    {
+                        ConvertChildTags(child_tag, node, include_condition);
+                    }
                 }
                 else if (child_tag.TagType == HtmlTagTypes.Comment)
                 {
